ApplicationDirectorInstaller repeats the same container call each time it binds one service interface to one implementing type. The five copies are also inconsistent: two of them reach Castle's Component class through the alias ContainerHelper, while the other three use Component directly, so identical registrations look like different things. Make these simple type registrations read the same way, state the pattern only once, and use a single name for Component. The registered services, their implementations, the registration order and the members that subclasses or callers rely on must all stay exactly as they are.

Five registrations in this installer have the same shape: take the container from the work context, call For with an interface, call ImplementedBy with a class, and pass the result to Register. They cover the default scenario manager installer, its presentation installer, the selection unit info processor, the save and load processor, and the scenario activation processor. The only things that differ are the two type arguments, yet each copy spells out the whole chain, and the save and load copy even spreads it over three lines.

The naming makes this harder to read. ContainerHelper is a using alias for Castle.MicroKernel.Registration.Component, and the two scenario manager registrations go through it, while the other three write Component.For. Both names mean the same class, but a reader has to go up to the using directives to learn that. The name also suggests a project helper with behaviour of its own, which it is not.

I want one private static generic method, RegisterImplementation, that takes the work context and has the service and the implementation as type parameters. Each of the five places then becomes a single call in which the two types are the only variable part. The alias has no purpose after that, so it goes, and Component remains the one name. The name Component already compiles in this namespace, because the selection unit info and save and load registrations use it today.

I considered replacing only ContainerHelper with Component. That would fix the naming but leave five copies of the chain. I also considered a broader helper that accepts any registration object, but it would merely wrap Register and would not remove the repeated For and ImplementedBy calls. The IDbSelectionUnitInfoCtrlParams registration stays as it is, because it supplies a ready-made instance instead of an implementing type, and a helper for that one case would add a name without removing a repetition.

The type constraints need some care. TImplementation has to be constrained to TService, because ImplementedBy requires the class to satisfy the service type. With that constraint, a mismatched pair still fails at compile time instead of at resolve time. I also constrain TService to class, since newer Castle Windsor versions put that constraint on For. All five services are interfaces, so they satisfy it. The method sets no lifestyle and no component name, because none of the present calls sets one either, and the container's defaults keep applying.

Two examples show that the result is the same. When InstallDefaultScenarioManagerInstaller runs today, it registers IDefaultScenarioManagerInstaller with ApplicationCoreDefaultScenarioManagerInstaller, and then IDefaultScenarioManagerPresentationInstaller with ApplicationDefaultScenarioManagerUIInstaller. With the helper, the same two pairs reach Register in the same order, through two separate calls as before. For the client model, IDbSaveAndLoadProcessor is bound to DbSaveAndLoadProcessor before OnApplicationCoreInstallClientModel is called, and that remains so, which means a subclass hook still finds the processor in the container. The comments on both of these points therefore stay true.

Nothing changes for code outside the class. The helper is private, so it adds nothing to what subclasses can override or call, and the signatures of the overrides stay the same. I know that the program creates this class with its parameterless constructor and holds it as an IClientInstaller, and that keeps working because neither the constructor nor the base type is involved. The helper can be static because it uses only its argument and its type parameters.

A test for this should pin down the pairs rather than the helper. It would run the installer against a real container and check that each of the five services has a handler with the expected implementation type. It is also worth having a subclass whose OnApplicationCoreInstallClientModel checks that IDbSaveAndLoadProcessor is already registered, since that order is the one detail a later rearrangement could easily break. The base class probably needs some setup before these overrides can run, so how to drive them from a test still has to be checked.

@@ -16,7 +16,6 @@
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Instrument.FrameworkTypes;
-using ContainerHelper = Castle.MicroKernel.Registration.Component;
 
 
 namespace Ralsanex.Protocol.Application.Framework
@@ -31,10 +30,10 @@
 
         protected sealed override void InstallDefaultScenarioManagerInstaller(IWorkContext workContext)
         {
-            workContext.Container().Register(ContainerHelper.For<IDefaultScenarioManagerInstaller>().ImplementedBy<ApplicationCoreDefaultScenarioManagerInstaller>());
+            RegisterImplementation<IDefaultScenarioManagerInstaller, ApplicationCoreDefaultScenarioManagerInstaller>(workContext);
             // The presentation installer is registered by type here, so this registration does not
             // go through GetDefaultScenarioManagerUIInstaller.
-            workContext.Container().Register(ContainerHelper.For<IDefaultScenarioManagerPresentationInstaller>().ImplementedBy<ApplicationDefaultScenarioManagerUIInstaller>());
+            RegisterImplementation<IDefaultScenarioManagerPresentationInstaller, ApplicationDefaultScenarioManagerUIInstaller>(workContext);
         }
 
         protected sealed override void InstallModelContainer(IWorkContext workContext)
@@ -54,7 +53,7 @@
 
         protected sealed override void OnInstallSelectionUnitInfoCtrl(IWorkContext workContext, OrganizationID id)
         {
-            workContext.Container().Register(Component.For<IDbSelectionUnitInfoProcessor>().ImplementedBy<DbSelectionUnitInfoCtrl>());
+            RegisterImplementation<IDbSelectionUnitInfoProcessor, DbSelectionUnitInfoCtrl>(workContext);
             // The parameters are one fixed instance built from the organization id, the name
             // "Director" and UnitType.Director, so every resolve returns that same object.
             workContext.Container().Register(Component.For<IDbSelectionUnitInfoCtrlParams>().Instance(new DbSelectionUnitInfoCtrlParams(id, "Director", UnitType.Director)));
@@ -62,9 +61,7 @@
 
         protected sealed override void OnAppCoreInstallClientModel(IWorkContext workContext, OrganizationID organizationID)
         {
-            workContext.Container().Register(
-                Component.For<IDbSaveAndLoadProcessor>().ImplementedBy<DbSaveAndLoadProcessor>()
-            );
+            RegisterImplementation<IDbSaveAndLoadProcessor, DbSaveAndLoadProcessor>(workContext);
             // The save and load processor is registered before the hook runs, so it is already in
             // the container when a subclass hook executes.
             OnApplicationCoreInstallClientModel(workContext, organizationID);
@@ -91,7 +88,19 @@
 
         protected sealed override void InstallScenarioActivationModel(IWorkContext workContext)
         {
-            workContext.Container().Register(Component.For<IDbApplicationScenarioActivationProcessor>().ImplementedBy<DbTestPortalScenarioActivationProcessor>());
+            RegisterImplementation<IDbApplicationScenarioActivationProcessor, DbTestPortalScenarioActivationProcessor>(workContext);
+        }
+
+        // Binds one service to one implementing type and leaves the lifestyle and the component
+        // name at the container's defaults. Registrations that supply an instance or extra
+        // dependencies call the container directly.
+        private static void RegisterImplementation<TService, TImplementation>(IWorkContext workContext)
+            where TService : class
+            where TImplementation : TService
+        {
+            workContext.Container().Register(
+                Component.For<TService>().ImplementedBy<TImplementation>()
+            );
         }
 
         protected virtual void OnApplicationInstall(IWorkContext wc)
